Reversing the navigation sheet while it is still moving leaves it broken. If it is closed while the overlay is still fading in, the panel slides in anyway and stays there, although IsShow is false. If it is reopened while sliding out, the panel comes back without its overlay, so taps reach the page behind it. The newest request should always win, with the panel turning round from where it is and the overlay matching it. The tasks from OpenNavigationSheet and CloseNavigationSheet should complete only once the sheet has come to rest, or once a newer request overtakes them.

OpenNavigationSheet and CloseNavigationSheet each touch two things, the lockBox overlay and MainContent's TranslationX, and each does so over time. Opening shows the overlay, waits for a 250 ms fade, and only then commits the slide to 0. Closing commits the slide to SheetWidth, puts the hiding of the overlay in that slide's finished callback, and fades the overlay alongside. Each method is sound when it runs alone. Neither considers that the other may start before it is done, and since IsShow is a two-way bindable property, nothing prevents that.

The first failure is a close during the opening fade. Starting a second FadeTo on the same view cancels the first, and the cancelled fade still completes its task. So when closing calls FadeTo with 0, the suspended open wakes up and carries on to its next statement, which is the slide to 0. That slide has the same animation name as the closing slide, so it replaces it. The stale request ends up deciding where the panel goes.

The second failure comes from the finished callback in the closing slide. MAUI calls finished for a cancelled animation as well, passing true as the second argument, and the present callback discards both arguments. Whether the closing slide is replaced or simply reaches its end, the overlay is hidden, even if an opening request has made it visible in the meantime.

With SheetWidth at 200 and the panel resting at 200, suppose IsShow becomes true and then false 100 ms later. Today the close commits a slide from 200 to 200, its fade wakes the open, and the open commits a slide from 200 to 0. The cancelled closing slide hides the overlay. The result is a panel at offset 0, no overlay, and IsShow false; writing false again raises no change, so a right swipe or a tap cannot fix it. With the new lines the open wakes, finds its number is no longer the current one, and returns, so the panel stays at 200 and the overlay is hidden when the close finishes.

Now take an open sheet that is closed and then reopened 100 ms later. At that moment the eased slide has moved the panel to roughly 19. Today it keeps moving outwards for the 250 ms of the opening fade, to about 159, and only then turns back; the replacement fires the callback that hides the overlay. Reopening at 400 ms is no better, because the outward slide ends at 500 ms and hides the overlay by itself. Under the new lines the outward slide stops at about 19, the return starts from there at once, and the superseded close never reaches the statements that hide lockBox.

The core of the fix is a counter, transitionId. Each request increments it and keeps its own number, and after an await it compares the two before touching anything else. The obvious smaller fix would be to check the cancelled flag in finished, but that only covers a slide that gets replaced. It misses the case where the outward slide ends naturally during the reopening fade, and it does nothing for the open that resumes after its fade was cancelled. Checking IsShow after each await is also tempting, but both methods are public and a caller may invoke them without writing IsShow, so the property is not a reliable record of the latest request.

Order matters in the open. The counter has to go up before the running slide is aborted, because aborting completes the older close's slide task and may resume that method straight away on the same thread. With the number already changed, it does not matter whether the continuation runs inline or is posted for later: either way it sees that it has been overtaken. The close increments first for the same reason, ahead of the SlideTo and FadeTo calls that cancel whatever the open was doing.

AbortAnimation also reports whether there was a slide to stop, and the open uses that to choose its pacing. From rest, the familiar sequence remains: overlay first, then panel. If a slide was running, waiting for the fade would freeze the panel halfway for 250 ms, so both run together. This also covers a second open request made during an inward slide, where the panel continues from its current offset over a fresh 500 ms. One small visual consequence is that a reopen right after a cancelled opening may move the panel together with the overlay, which I find acceptable.

The slide itself moves into SlideTo, which wraps the Animation in a TaskCompletionSource so that it can be awaited like FadeTo. It completes on cancellation too, otherwise an overtaken caller would wait forever. It does not report whether it was cancelled, because the number already answers the question that matters, which is whether a newer request exists. If something else stopped the slide without a new request, the close would still go on to hide the overlay, just as the present callback does.

The timing of the returned tasks changes, and callers can notice it. The close's task currently finishes after the 250 ms fade, halfway through the slide, and the open's finishes when the inward slide has only just been committed. Afterwards an undisturbed close completes at about 500 ms and an undisturbed open at about 750 ms, when the panel has arrived. Code that awaits either method in order to act on a settled sheet now gets what it probably expects. An overtaken task completes early rather than following the newer request, and the method summaries should say so.

Some things deliberately stay as they are. The slide keeps its 500 ms and SinInOut easing, even for a short way back; scaling the time to the remaining distance would be a separate matter of taste. The fades keep 250 ms, now through a named constant because the value is used in both methods. The overlay still accepts input before it fades in and keeps blocking until a close has really finished, which is what protects the page behind.

Tests should fix the resting state after reversals. Close during the opening fade, and expect TranslationX at SheetWidth with lockBox invisible and input transparent. Reopen both early and late in a close, and expect offset 0 with lockBox visible, opaque and catching input. A rapid true, false, true sequence should end open. It is also worth asserting that every returned task completes, including the overtaken ones, and that an undisturbed close has already hidden the overlay when its task completes. These need a running animation ticker, so they probably belong in a device test or a harness that drives the ticker.

@@ -3,7 +3,9 @@
  * IsShowChanged calling OpenNavigationSheet or CloseNavigationSheet. Opening shows and fades in
  * the lockBox overlay, then slides MainContent's TranslationX to 0. Closing slides it out to
  * SheetWidth while fading the overlay, and hides the overlay when the slide ends. The tap handler
- * and a right swipe both close it by writing IsShow false.
+ * and a right swipe both close it by writing IsShow false. Either direction can be reversed while
+ * the sheet is still moving: the newest request wins, the panel turns round from where it is, and
+ * the overtaken request touches neither the panel nor the overlay again.
  */
 using PelleNix.Core.Fonts;
 using PelleNix.Core.Styles;
@@ -23,15 +25,27 @@
         validateValue: (_, value) => value != null);
 
     /// <summary>
-    /// Two-way, so the handlers writing false flow back to a bound source.
+    /// Two-way, so the handlers writing false flow back to a bound source. It may change again while
+    /// the sheet is still moving; the sheet comes to rest at the last value.
     /// </summary>
     public static readonly BindableProperty IsShowProperty =
         BindableProperty.Create(nameof(IsShow), typeof(bool), typeof(NavigationSheet), false, BindingMode.TwoWay, propertyChanged: IsShowChanged);
 
     /// <summary>
-    /// Slide time in milliseconds for both directions; the overlay fades use 250.
+    /// Slide time in milliseconds for both directions.
     /// </summary>
     private const uint duration = 500;
+
+    /// <summary>
+    /// Fade time of the overlay in milliseconds for both directions.
+    /// </summary>
+    private const uint fadeDuration = 250;
+
+    /// <summary>
+    /// Number of the newest open or close request. A request that finds another number here after
+    /// an await has been overtaken and must leave the panel and the overlay alone.
+    /// </summary>
+    private int transitionId;
 
     public IList<IView> SheetContent => SheetContentGrid.Children;
 
@@ -68,34 +82,50 @@
         this.MainContent.Stroke = AppColors.WhiteColor;
     }
 
+    /// <summary>
+    /// Opens the sheet. The task completes when the panel has arrived, or early when a newer open
+    /// or close request takes over.
+    /// </summary>
     public async Task OpenNavigationSheet()
     {
+        // Counted before the abort below, which can resume the overtaken request at once.
+        var id = ++transitionId;
+        var wasSliding = this.AbortAnimation(nameof(NavigationSheet));
 
         // The overlay catches input before fading in, so taps behind the open sheet are blocked.
         lockBox.InputTransparent = false;
         lockBox.IsVisible = true;
-        await lockBox.FadeTo(1, 250, Easing.SinInOut);
-        // Both slides share one animation name on this sheet, so a new one replaces a running one
-        // and starts from the current offset.
-        new Animation(callback: x => MainContent.TranslationX = x,
-            start: MainContent.TranslationX, end: 0, easing: Easing.SinInOut)
-            .Commit(this, nameof(NavigationSheet), 16, duration, finished: (_, __) => { });
+        var fade = lockBox.FadeTo(1, fadeDuration, Easing.SinInOut);
+
+        // From rest the overlay comes first. A panel stopped mid-slide turns round straight away
+        // instead of standing still for the length of the fade.
+        if (!wasSliding)
+        {
+            await fade;
+            // A close during the fade cancels it, which also ends the await above.
+            if (id != transitionId) return;
+        }
+
+        await Task.WhenAll(fade, SlideTo(0));
     }
 
+    /// <summary>
+    /// Closes the sheet. The task completes when the panel is out and the overlay is hidden, or
+    /// early when a newer open or close request takes over.
+    /// </summary>
     public async Task CloseNavigationSheet()
     {
-        new Animation(callback: x => MainContent.TranslationX = x,
-            start: MainContent.TranslationX, end: SheetWidth, easing: Easing.SinInOut)
-            .Commit(this, nameof(NavigationSheet), 16, duration,
-            finished: (_, __) =>
-            {
-                // Hidden only once the slide ends, so input stays blocked while closing.
-                lockBox.InputTransparent = true;
-                lockBox.IsVisible = false;
+        var id = ++transitionId;
+        await Task.WhenAll(
+            SlideTo(SheetWidth),
+            lockBox.FadeTo(0, fadeDuration, Easing.SinInOut));
 
-            });
-        // The task completes after the 250 ms fade, before the 500 ms slide finishes.
-        await lockBox.FadeTo(0, 250, Easing.SinInOut);
+        // After a reopen the overlay belongs to the newer request.
+        if (id != transitionId) return;
+
+        // Hidden only once the slide ends, so input stays blocked while closing.
+        lockBox.InputTransparent = true;
+        lockBox.IsVisible = false;
     }
 
     public event EventHandler<bool> Dismissed;
@@ -119,6 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Slides the panel from its current offset to the given one. The task completes when the slide
+    /// ends, and also when it is cut short.
+    /// </summary>
+    private Task SlideTo(double offset)
+    {
+        var completion = new TaskCompletionSource();
+        // Both directions share one animation name on this sheet, so a new slide replaces a
+        // running one.
+        new Animation(callback: x => MainContent.TranslationX = x,
+            start: MainContent.TranslationX, end: offset, easing: Easing.SinInOut)
+            .Commit(this, nameof(NavigationSheet), 16, duration,
+            finished: (_, __) => completion.TrySetResult());
+        return completion.Task;
+    }
+
     private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
     {
         switch (e.Direction)
